Converting a photo to walls gives flat bands wherever its colours fall between two wall colours, because each pixel takes its nearest wall without regard to its neighbours. Callers should be able to ask for dithering, either an irregular mix suited to photos or a regular repeating pattern, while conversions that don't ask for it keep choosing the same walls. The conversion also drops a pixel when its wall's colour text isn't written in exactly the expected form, which shifts every later cell of the stencil. Every pixel should produce exactly one cell, in the present order.

ConvertPixelArt walks the image column by column, asks DirectColor for the palette colour nearest to each pixel, and appends one TileCopy for it to Selection.CopiedTiles. Each pixel is matched alone, and the difference between the pixel and the chosen wall is thrown away. A smooth gradient therefore becomes a few flat areas with hard edges between them. The number of wall colours is fixed by the map data, so the only way to suggest an intermediate colour is to mix neighbouring walls.

The second weakness lies in how a wall is found once its colour is known. Nearest already locates the palette index, but it returns only the colour. The conversion then formats that colour as a #AARRGGBB string and searches PaletteWalls for an entry whose Color text is equal, ignoring case. If no text is equal, nothing is added, so the stencil is one cell short and all later pixels land one place too early.

That can happen with text that the colour parser itself accepts. Take an entry whose Color is "FF102030", without the leading '#'. Parsing it gives alpha 255, red 16, green 32 and blue 48, so a pixel of that colour selects the entry. The formatted text is "#FF102030", the comparison fails and the pixel is lost. Whether the embedded map holds such an entry still has to be checked, but the conversion shouldn't depend on spelling.

Both needs point to the same rewrite: matching should return an index instead of a colour. Palette and PaletteWalls are documented as parallel, so the index leads straight to the wall, and Palette at that index gives the colour needed to measure the error. I split the search out of Nearest into NearestIndex and keep Nearest public with the same averaging and the same result. For text in the expected form the chosen wall doesn't change either. Nearest keeps the earliest entry on a tie, so no earlier entry can carry the same colour, and the text search would stop at that same entry.

Dithering is an optional last parameter of ConvertPixelArt that defaults to DitherMode.None, so existing calls compile as they are and use the plain nearest match. I prefer a parameter to a static setting because the conversion runs on a pool thread, and a setting changed halfway through would leave an image half dithered. There are two real modes because they suit different pictures: Diffusion follows a photo's gradients, while Ordered gives a repeating texture that stays tidy on flat artwork.

Diffusion is Floyd-Steinberg turned on its side. CopiedTiles must receive cells with x outer and y inner, so I treat a column as the scan line. Seven sixteenths of the error go to the next cell in the column, and three, five and one sixteenths go to the next column. Only two columns of error are needed, whatever the width. Odd columns are scanned from bottom to top, because a fixed direction tends to produce diagonal streaks. The chosen indices go into a column array first, so the copies are still appended from top to bottom.

A worked example shows the effect. Suppose the palette has only grey 60 and grey 120, and the image is flat grey 80. Today every cell becomes 60. With Diffusion, the first cell of the first column takes 60 and leaves an error of 20, which adds 9 to the second cell. That makes 89, still nearer to 60, with an error of 29. The third cell receives 13 and becomes 93, which is nearer to 120. The overshoot of 27 then pulls the fourth cell down to 68, which takes 60 again.

Ordered needs no memory between cells. It adds an offset from a 4 by 4 Bayer matrix to all three channels, ranging from -15 to 15 in steps of 2, so the average offset is zero. On the same grey 80, offsets 11, 13 and 15 give 91, 93 and 95, which are nearer to 120, and the other thirteen cells of each block stay at 60. The spread is a constant. Deriving it from the palette would mean comparing wall colours with each other, and I don't think that is justified for a first version.

Adjusted channels have to be clamped to 0 to 255 before matching. Without the clamp, a white area whose brightest wall is 200 would leave 55 at the first cell and keep adding to it, and the surplus would spill over into the next dark area as a bright smear. With the clamp the error there stays at 55, and no error can exceed 255 in either direction. It also keeps the largest possible difference at 765, so the search's starting value of 1000 remains safe.

Transparency needs two decisions. A pixel with alpha 0 yields an empty copy, as it does now. In Diffusion it also neither uses nor passes on error, so colour doesn't leak across a cut-out background. A partly transparent pixel is still matched as if it were opaque, because only alpha 0 is singled out today and I see no reason to alter that here.

The other case is a palette entry with alpha below 25, which places no wall. BuildColorFilter stores Transparent when a colour fails to parse, and that entry has zero in every colour channel, so dark pixels can select it. Without dithering I leave this alone, since such cells are empty today. When dithering, the error would be measured against a wall that never gets placed, so both modes skip these entries. If no entry is visible, the index stays 0 and the cell is empty, which is also what the single default palette entry gives.

DirectColor goes away. It fetched the pixel buffer again for every pixel, and its option to treat transparent pixels as lime was never used by the conversion, which always passed false. ReadPixel keeps only the offset calculation and the B, G, R, A byte order, and the buffer is fetched once per conversion. The surrounding catch and the clearing of ConvertingToSchematic stay as they are. If PaletteWalls is still null when a visible entry is chosen, the exception is still logged there.

The search remains a linear pass over the palette for each pixel, so Diffusion should cost about the same as a plain conversion, with a little arithmetic on top. With buildSchematic false the matching still runs and no copies are added, as now. The comments that describe the text lookup, and those on the palette pairing, have to be brought up to date, because the pairing now carries the result.

Tests should set Palette and PaletteWalls directly. One should check that a conversion without dithering appends width times height copies in column order, including an entry whose text lacks the '#'. Another should pin the grey 80 example: 60, 60, 120, 60 for the first four cells of a Diffusion column, and three cells of 120 in each 4 by 4 Ordered block. A third should cover a transparent pixel between opaque ones and a palette holding a Transparent entry. Nearest should keep its averaging and its preference for the earliest entry on a tie.

@@ -1,8 +1,9 @@
 /*
  * Holds two building helpers that share no state. ImageToSchematic reads wall colours from an
  * embedded XML map, keeps the build-safe walls as a palette, and turns each photo pixel into a
- * wall and paint copy appended to Selection.CopiedTiles. BuildColorFilter must finish before
- * ConvertPixelArt, which looks colours up in PaletteWalls. ObjectPaste works out which item,
+ * wall and paint copy appended to Selection.CopiedTiles, optionally dithered so that neighbouring
+ * walls mix into colours the palette lacks. BuildColorFilter must finish before ConvertPixelArt,
+ * which takes each wall from PaletteWalls by palette index. ObjectPaste works out which item,
  * style, alternate and random variation reproduce a copied multi-tile object's frame. It relies on
  * a lazily built table of placement styles per tile and on a cache of solved frames, each guarded
  * by its own lock.
@@ -29,6 +30,41 @@
             public string Color { get; set; }
             public bool BuildSafe { get; set; }
         }
+        /// <summary>
+        /// How ConvertPixelArt treats the difference between a pixel and the wall chosen for it.
+        /// </summary>
+        public enum DitherMode {
+            /// <summary>The difference is ignored and every pixel takes its nearest wall.</summary>
+            None,
+            /// <summary>
+            /// Floyd-Steinberg error diffusion: the difference is handed on to the neighbours that
+            /// are still to be matched. Suits photos and gradients.
+            /// </summary>
+            Diffusion,
+            /// <summary>
+            /// A repeating 4 by 4 pattern brightens or darkens each pixel before matching. Suits
+            /// flat artwork, where a regular texture looks tidier.
+            /// </summary>
+            Ordered
+        }
+
+        /// <summary>Palette entries with a lower alpha place no wall.</summary>
+        private const int MinimumAlpha = 25;
+        /// <summary>Stands in for a palette index when a pixel is fully transparent.</summary>
+        private const int NoEntry = -1;
+        /// <summary>
+        /// Width of the channel range covered by the ordered pattern; 32 gives offsets from -15 to
+        /// 15.
+        /// </summary>
+        private const int OrderedSpread = 32;
+        /// <summary>Bayer matrix holding 0 to 15 once each, indexed by row and column modulo 4.</summary>
+        private static readonly int[,] BayerMatrix = {
+            { 0, 8, 2, 10 },
+            { 12, 4, 14, 6 },
+            { 3, 11, 1, 9 },
+            { 15, 7, 13, 5 }
+        };
+
         public static List<TileWallData> TileWallDataList { get; set; }
         /// <summary>
         /// Holds a single default entry until BuildColorFilter replaces it, so Nearest always has a
@@ -36,47 +72,37 @@
         /// </summary>
         public static Color[] Palette { get; set; } = new Color[1];
         /// <summary>
-        /// Parallel to Palette, so entry i describes Palette[i]. It stays null until
+        /// Parallel to Palette, so entry i describes Palette[i], and ConvertPixelArt uses an index
+        /// found in Palette to pick the wall here. It stays null until
         /// BuildColorFilter finishes.
         /// </summary>
         public static List<TileWallData> PaletteWalls { get; set; }
 
-        /// <summary>Nearest wall and paint for every photo pixel, as a pasteable stencil.</summary>
-        public static async void ConvertPixelArt(PixelImage image, bool buildSchematic = true) {
+        /// <summary>
+        /// Nearest wall and paint for every photo pixel, as a pasteable stencil with exactly one
+        /// copy per pixel. With dithering, colours between two walls are mixed from both.
+        /// </summary>
+        public static async void ConvertPixelArt(PixelImage image, bool buildSchematic = true, DitherMode dither = DitherMode.None) {
             // The method is async void, so no exception can reach the caller. The catch logs it,
             // and ConvertingToSchematic is cleared after both success and failure.
             try {
                 await System.Threading.Tasks.Task.Run(() => {
-                    Microsoft.Xna.Framework.Color k = Microsoft.Xna.Framework.Color.Lime;
-                    // Pixels are visited column by column, with x outer and y inner, which is the
-                    // order CopiedTiles receives them.
+                    PixelImage pixels = image.PeekPixels();
+                    byte[] source = pixels.GetPixelSpan();
+                    // Palette indices of the current column, from top to bottom.
+                    int[] chosen = new int[image.Height];
+                    ErrorDiffuser diffuser = dither == DitherMode.Diffusion ? new ErrorDiffuser(chosen.Length) : null;
+                    // Copies are added column by column, with x outer and y inner, whatever order
+                    // the diffuser visits the pixels of a column in.
                     for (int i = 0; i < image.Width; i++) {
-                        for (int j = 0; j < image.Height; j++) {
-                            // With includeTransparent false, a fully transparent pixel comes back
-                            // unchanged with alpha 0. Any other pixel comes back as its nearest
-                            // palette colour, carrying the palette's alpha.
-                            k = DirectColor(image, i, j, false);
-                            if (buildSchematic) {
-                                TileCopy copy = new TileCopy();
-                                // An alpha below 25 still adds an empty copy, so the cell keeps
-                                // its place in the grid.
-                                if (k.A < 25) {
-                                    Selection.CopiedTiles.Add(copy);
-                                } else {
-                                    // Builds the #AARRGGBB form of the colour strings; the lookup
-                                    // compares it case-insensitively.
-                                    string hexColor = string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", k.A, k.R, k.G, k.B);
-                                    TileWallData match = PaletteWalls.FirstOrDefault(t => t.Color.Equals(hexColor, StringComparison.OrdinalIgnoreCase));
-                                    // When no wall carries exactly this string, no copy is added
-                                    // for the pixel.
-                                    if (match != null) {
-                                        copy.wall = (ushort)match.Id;
-                                        copy.wallColor((byte)match.Paint);
-                                        Selection.CopiedTiles.Add(copy);
-                                    }
-                                }
-                            }
+                        if (diffuser != null) {
+                            diffuser.ChooseColumn(source, pixels.RowBytes, i, chosen);
+                        } else {
+                            for (int j = 0; j < chosen.Length; j++)
+                                chosen[j] = ChooseEntry(ReadPixel(source, pixels.RowBytes, i, j), i, j, dither == DitherMode.Ordered);
                         }
+                        if (!buildSchematic) continue;
+                        foreach (int index in chosen) Selection.CopiedTiles.Add(BuildCopy(index));
                     }
                 });
             }
@@ -84,21 +110,40 @@
             Selection.ConvertingToSchematic = false;
         }
 
-        /// <summary>Nearest palette colour at a pixel, including fully transparent pixels when asked.</summary>
-        private static Microsoft.Xna.Framework.Color DirectColor(PixelImage image, int x, int y, bool includeTransparent) {
-            PixelImage pixels = image.PeekPixels();
-            byte[] source = pixels.GetPixelSpan();
-            // Rows are RowBytes apart and pixels are 4 bytes apart.
-            int offset = y * pixels.RowBytes + x * 4;
+        /// <summary>
+        /// Copy carrying the wall and paint of a palette entry. NoEntry and entries below
+        /// MinimumAlpha give an empty copy, so the cell keeps its place in the grid.
+        /// </summary>
+        private static TileCopy BuildCopy(int index) {
+            TileCopy copy = new TileCopy();
+            if (index == NoEntry || Palette[index].A < MinimumAlpha) return copy;
+            TileWallData match = PaletteWalls[index];
+            copy.wall = (ushort)match.Id;
+            copy.wallColor((byte)match.Paint);
+            return copy;
+        }
+
+        private static Microsoft.Xna.Framework.Color ReadPixel(byte[] source, int rowBytes, int x, int y) {
+            // Rows are rowBytes apart and pixels are 4 bytes apart.
+            int offset = y * rowBytes + x * 4;
             // GDI+ Format32bppArgb reads B, G, R, A from memory.
-            Microsoft.Xna.Framework.Color pixel = new Microsoft.Xna.Framework.Color(source[offset + 2], source[offset + 1], source[offset], source[offset + 3]);
-            if (includeTransparent || pixel.A != 0) {
-                // When asked, a fully transparent pixel is treated as lime before matching.
-                if (includeTransparent && pixel.A == 0) pixel = Microsoft.Xna.Framework.Color.Lime;
-                return Nearest(new[] { pixel });
-            }
-            return pixel;
-        }
+            return new Microsoft.Xna.Framework.Color(source[offset + 2], source[offset + 1], source[offset], source[offset + 3]);
+        }
+
+        /// <summary>
+        /// Palette index for a pixel matched on its own, or NoEntry when it is fully transparent.
+        /// When ordered is set, the Bayer matrix shifts all three channels by the same offset first.
+        /// </summary>
+        private static int ChooseEntry(Microsoft.Xna.Framework.Color pixel, int x, int y, bool ordered) {
+            if (pixel.A == 0) return NoEntry;
+            if (!ordered) return NearestIndex(pixel.R, pixel.G, pixel.B, false);
+            // The matrix values 0 to 15 become the odd numbers from -15 to 15, which average zero,
+            // so the pattern does not change the overall brightness.
+            int offset = (2 * BayerMatrix[y % 4, x % 4] - 15) * OrderedSpread / 32;
+            return NearestIndex(ClampChannel(pixel.R + offset), ClampChannel(pixel.G + offset), ClampChannel(pixel.B + offset), true);
+        }
+
+        private static int ClampChannel(int value) => Math.Max(0, Math.Min(255, value));
 
         /// <summary>
         /// Averages the given colours, then returns the palette entry with the smallest sum of
@@ -116,12 +161,22 @@
                 B += colors[x].B;
             }
             R /= colors.Length; G /= colors.Length; B /= colors.Length;
-
+            return Palette[NearestIndex(R, G, B, false)];
+        }
+
+        /// <summary>
+        /// Index of the palette entry with the smallest sum of absolute channel differences,
+        /// keeping the earliest entry on a tie. Channels must lie within 0 to 255. visibleOnly
+        /// skips entries that place no wall.
+        /// </summary>
+        private static int NearestIndex(int R, int G, int B, bool visibleOnly) {
             // The largest possible difference is 3 × 255 = 765, so starting at 1000 always selects
-            // at least the first entry.
+            // at least the first entry considered. When visibleOnly skips every entry, the index
+            // stays 0, which is then itself an entry that places no wall.
             int diff = 1000;
             int index = 0;
             for (int x = 0; x < Palette.Length; x++) {
+                if (visibleOnly && Palette[x].A < MinimumAlpha) continue;
                 int dr = Palette[x].R - R; if (dr < 0) dr = -dr;
                 int dg = Palette[x].G - G; if (dg < 0) dg = -dg;
                 int db = Palette[x].B - B; if (db < 0) db = -db;
@@ -132,12 +187,80 @@
                     diff = newDiff;
                 }
             }
-            return Palette[index];
+            return index;
+        }
+
+        /// <summary>
+        /// Floyd-Steinberg error diffusion with columns as scan lines, because the stencil is built
+        /// column by column. Even columns run downwards and odd columns upwards, which breaks up
+        /// the diagonal streaks that a fixed direction leaves.
+        /// </summary>
+        private sealed class ErrorDiffuser {
+            /// <summary>
+            /// Pending error of the current and the next column in sixteenths, as red, green and
+            /// blue per cell. A spare cell at each end takes the error that leaves the image.
+            /// </summary>
+            private int[] _current;
+            private int[] _next;
+
+            public ErrorDiffuser(int height) {
+                _current = new int[(height + 2) * 3];
+                _next = new int[(height + 2) * 3];
+            }
+
+            /// <summary>
+            /// Fills chosen with the palette indices of column x. Columns must be passed in order
+            /// from 0, since each one starts from the error its predecessor left.
+            /// </summary>
+            public void ChooseColumn(byte[] source, int rowBytes, int x, int[] chosen) {
+                bool down = x % 2 == 0;
+                // Distance in the error arrays to the cell visited next.
+                int ahead = down ? 3 : -3;
+                for (int visited = 0; visited < chosen.Length; visited++) {
+                    int y = down ? visited : chosen.Length - 1 - visited;
+                    Microsoft.Xna.Framework.Color pixel = ReadPixel(source, rowBytes, x, y);
+                    // A transparent pixel drops the error it received, so colour does not leak
+                    // across a cut-out background.
+                    chosen[y] = pixel.A == 0 ? NoEntry : Choose(pixel, (y + 1) * 3, ahead);
+                }
+
+                int[] finished = _current;
+                _current = _next;
+                _next = finished;
+                Array.Clear(_next, 0, _next.Length);
+            }
+
+            private int Choose(Microsoft.Xna.Framework.Color pixel, int slot, int ahead) {
+                // Clamping keeps the error bounded where the palette has nothing bright or dark
+                // enough; otherwise it would pile up and smear into the next area.
+                int red = ClampChannel(pixel.R + Pending(slot));
+                int green = ClampChannel(pixel.G + Pending(slot + 1));
+                int blue = ClampChannel(pixel.B + Pending(slot + 2));
+                int index = NearestIndex(red, green, blue, true);
+                Microsoft.Xna.Framework.Color wall = Palette[index];
+                // Without any visible entry no wall is placed, so there is no error to hand on.
+                if (wall.A < MinimumAlpha) return index;
+                Spread(slot, ahead, red - wall.R);
+                Spread(slot + 1, ahead, green - wall.G);
+                Spread(slot + 2, ahead, blue - wall.B);
+                return index;
+            }
+
+            /// <summary>Error waiting for a channel, rounded from sixteenths to whole steps.</summary>
+            private int Pending(int slot) => (_current[slot] + 8) >> 4;
+
+            private void Spread(int slot, int ahead, int error) {
+                // The four weights add up to 16 sixteenths, so the whole error is handed on.
+                _current[slot + ahead] += error * 7;
+                _next[slot - ahead] += error * 3;
+                _next[slot] += error * 5;
+                _next[slot + ahead] += error;
+            }
         }
 
         /// <summary>
         /// Loads the map colours and keeps only build-safe walls. Palette[i] and PaletteWalls[i]
-        /// always describe the same entry.
+        /// always describe the same entry, which ConvertPixelArt relies on to find the wall.
         /// </summary>
         public static async void BuildColorFilter() {
             TileWallDataList = new List<TileWallData>();
@@ -160,7 +283,8 @@
 
                 foreach (TileWallData data in filtered) {
                     // An entry whose colour fails to parse becomes Transparent, so every index
-                    // stays filled and lines up with PaletteWalls.
+                    // stays filled and lines up with PaletteWalls. Dithering skips such entries;
+                    // without dithering a pixel that selects one becomes an empty cell.
                     try { Palette[i] = HexStringToMicrosoftColor_WithAlpha(data.Color); }
                     catch { Palette[i] = Microsoft.Xna.Framework.Color.Transparent; }
                     i++;
